Backing out of the new messages screen rebuilds the Messages menu every time, even when the screen opened with nothing to list and no alert was pending. That is wasted work just when the user expects the menu back at once.

Make backing out cheaper. If the visit listed no messages and cleared no alert, leave the menu as it stands. Otherwise rebuild it as today. Marking the listed messages as read should also avoid needless repeated work per message. At most one alert is still cleared, with the same texts and the same priority.

The back-out handler does three things in a row. It marks each listed message as read, it clears at most one alert, and if the parent is exactly a frmMessages it calls refreshButtonList on it. The first two steps scale with what there is to do: an empty list gives no loop passes, and no pending alert gives no removal. The third step does not scale at all. It depends only on the type of the parent, so an empty visit costs the same rebuild as a visit that marked twenty messages.

The rebuild exists so that the menu's buttons match the new state. When the list was empty and no alert was removed, this handler has produced no new state. I have not measured refreshButtonList, but a method that refreshes a whole button list probably has to look up messages again and recreate its buttons, and it runs on the path where the user is waiting for the menu. The empty visit is also an ordinary one: the constructor has a label for it, "No new messages found".

So I want the handler to know whether the visit could have changed anything the menu shows. Three facts decide that: whether the form opened with messages, whether anything is listed at back-out, and whether an alert was removed. If any of them holds, the menu is rebuilt exactly as now. If none holds, the call is skipped. The exact type comparison on the parent stays, including its comment, since widening it to derived menus would be a different change.

The current button count alone is not enough. A message opened from this screen can probably be deleted there, and its button may go with it, so the list can be empty at back-out although the visit did change the stored messages. Skipping the rebuild then would leave the menu out of date. That is why the constructor records mbrOpenedWithMessages straight after GetNewMessagesToButtonList has filled the list. The same value decides whether the empty label is added. I keep the count at back-out in the condition too, because mbrButtonList is public and buttons could be added to it after the form opens.

The alert chain has to report whether it removed something. I could set a flag in each of its three branches, but that repeats the same statement beside texts that are already written twice each. Putting the three texts in an ordered array and walking it in RemoveFirstShownAlert gives the answer as a return value. The order stays new messages, then voicemail, then missed call, and the walk stops at the first alert that is shown, so no more than one is removed, as with the else-if chain.

The marking loop has smaller waste of its own. It asks the list for ButtonCount before every pass and sends an int through Convert.ToInt32, which hands back the same int. Reading the count once is safe as long as marking a file as read does not alter the list on the form; MarkMessageAsRead only receives a path, so that is very likely. I leave one PlatformFile per message, because the full path comes from it. Resolving the paths when the form opens would only move that cost and could keep paths for buttons that have since gone.

Take a form opened from the Messages menu with an empty list and no alert shown. Today the loop runs zero times, all three AlertShown checks are false, and refreshButtonList still runs. Afterwards mbrOpenedWithMessages is false, lListedCount is 0 and lAlertRemoved is false, so lMenuOutdated is false and the menu is left alone. With three messages listed and "You have new messages" shown, both versions mark three files, remove that one alert and rebuild once; the difference is that ButtonCount is asked once in the handler instead of four times.

One case deserves care. A message may arrive while the empty screen is open. It probably raises "You have new messages", in which case back-out removes that alert and the menu is rebuilt. If a message arrived without any of the three alerts, the menu would keep its buttons until something else refreshes it. Asking TsMessaging again at back-out would close that gap, but it would bring back part of the lookup I want to avoid, so I accept it. It still has to be checked that incoming messages do raise the alert. The form is also opened on top of whatever form is current; where that is not a frmMessages there was no rebuild before and there is none now.

Tests should pin down four visits under a Messages menu: empty without an alert gives no rebuild; empty with only the voicemail alert removes it and rebuilds; a non-empty list marks every message and rebuilds; and a list that had a message at opening but is empty at back-out still rebuilds. A fifth should show all three alerts at once and expect only the new messages one to go.

@@ -1,8 +1,8 @@
 /*
  * Lists new messages as buttons filled by TsMessaging, opens a message form for the pressed one,
  * and marks every listed message as read when the user backs out. On back-out, it also clears one
- * pending alert and, when the parent is the Messages menu, rebuilds that menu so its buttons match
- * the new state.
+ * pending alert and, when the parent is the Messages menu and the visit listed a message or cleared
+ * an alert, rebuilds that menu so its buttons match the new state.
  */
 using System;
 
@@ -15,13 +15,21 @@
         /// button tags.
         /// </summary>
         public TsButtonList mbrButtonList;
+
+        /// <summary>
+        /// True when the list held at least one message as the form opened. Kept apart from the
+        /// current button count, because buttons may go while the form is open.
+        /// </summary>
+        private readonly bool mbrOpenedWithMessages;
+
         public frmNewMessages(TsForm ParentForm) : base(ParentForm, "New Messages")
         {
             mbrButtonList = new TsButtonList( Panel, 5);
 
             TsMessaging.GetNewMessagesToButtonList(ref mbrButtonList);
 
-            if (mbrButtonList.ButtonCount() == 0)
+            mbrOpenedWithMessages = mbrButtonList.ButtonCount() > 0;
+            if (!mbrOpenedWithMessages)
             {
                 TsLabel lLabel = new TsLabel("NoContents", "No new messages found", 0, 80, 220, 60, false, 10, 12, TsLabel.enmGravity.Default, false, true);
                 Panel.AddObject(lLabel);
@@ -50,37 +58,50 @@
             {
                 frmNewMessages lForm = (frmNewMessages)ParentObject;
 
+                int lListedCount = lForm.mbrButtonList.ButtonCount();
+
                 // Every listed message is marked read, whether or not it was opened; each button
                 // tag is turned into a file path through PlatformFile.
-                for (int i = 0; i < lForm.mbrButtonList.ButtonCount(); i++)
+                for (int i = 0; i < lListedCount; i++)
                 {
-                    TsPlatform.PlatformFile thisMessageFile = new TsPlatform.PlatformFile(lForm.mbrButtonList.ButtonTag(Convert.ToInt32(i)).ToString(), false);
+                    TsPlatform.PlatformFile thisMessageFile = new TsPlatform.PlatformFile(lForm.mbrButtonList.ButtonTag(i).ToString(), false);
                     TsMessaging.MarkMessageAsRead(thisMessageFile.GetFullPathName());
                 }
 
-                // The else-if chain removes at most one alert, checked in this order: new
-                // messages, then voicemail, then missed call.
-                if (TsScreenSaverAndAlertManager.AlertShown("You have new messages"))
-                {
-                    TsScreenSaverAndAlertManager.RemoveAlert("You have new messages");
-                }
-                else if (TsScreenSaverAndAlertManager.AlertShown("You have a new voicemail"))
-                {
-                    TsScreenSaverAndAlertManager.RemoveAlert("You have a new voicemail");
-                }
-                else if (TsScreenSaverAndAlertManager.AlertShown("You have a new missed call"))
-                {
-                    TsScreenSaverAndAlertManager.RemoveAlert("You have a new missed call");
-                }
+                bool lAlertRemoved = RemoveFirstShownAlert();
 
+                // With nothing listed and no alert removed, this visit changed nothing that the
+                // menu shows, so the rebuild is skipped.
+                bool lMenuOutdated = lForm.mbrOpenedWithMessages || lListedCount > 0 || lAlertRemoved;
 
                 // This is an exact type check, so a parent derived from frmMessages would not be
                 // refreshed.
-                if (lForm.ParentForm.GetType() == typeof(frmMessages))
+                if (lMenuOutdated && lForm.ParentForm.GetType() == typeof(frmMessages))
                 {
                     ((frmMessages)lForm.ParentForm).refreshButtonList();
                 }
             }
+
+            // Checked in this order; only the first one shown is removed.
+            private static readonly string[] AlertTexts =
+            {
+                "You have new messages",
+                "You have a new voicemail",
+                "You have a new missed call"
+            };
+
+            private static bool RemoveFirstShownAlert()
+            {
+                foreach (string lAlertText in AlertTexts)
+                {
+                    if (TsScreenSaverAndAlertManager.AlertShown(lAlertText))
+                    {
+                        TsScreenSaverAndAlertManager.RemoveAlert(lAlertText);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
